The up/down navigator moves only one step per click: holding an arrow does nothing until the button is released, and then the callback fires once. Stepping through anything long means clicking over and over. We want an opt-in setting that makes a held arrow keep stepping after a short delay, with the delay and the pace adjustable per navigator. A quick click must still give exactly one step, and letting go after a run of steps must not add another. Navigators that don't opt in must behave exactly as they do now.

The mouse-up branch is the only place where this control calls anybody. When the matching release arrives, it checks arrowUpPressed with upEnabled and up, then the same trio for down, calls what qualifies and clears both flags. Between press and release the flags only affect drawing: the repaint branch leaves a pressed arrow undrawn. So however long the user holds the button, the result is one call, and it comes at the end.

That is fine for a short list and tiresome for a long one, because every step costs a full click. What is missing is a notion of time during the press. Nothing records when the press began, and no branch acts while it is in progress. I need both, plus a way to tell the release that the press has already done its work.

The behaviour has to be a choice. Existing handlers may well be written on the assumption that one press means one call, for instance if down opens something or sends a request. So repeatWhileHeld defaults to false, next to upEnabled and downEnabled, which are already public fields set the same way. repeatDelay and repeatInterval sit beside it and start at 0.4 and 0.1 seconds. The constructor signature does not need to grow for this.

The obvious alternative is to fire immediately on mouse-down and repeat from there, as many scroll buttons do. I reject it because the existing comment is explicit that the control fires on release, and a quick click ought to feel the same with or without the option. So the first repeat comes only after the delay, and a press shorter than that still goes through the release path and gives its single step there.

The next question is which GUI event should drive the repeats. Repaint is tempting, since that branch already runs while the button is down. But a handler is likely to change what the surrounding GUI shows, and changing that in the middle of a repaint can leave automatic layout with a different set of controls from the one it measured. Layout is the pass in which such changes are safe, so the repeat belongs in a layout case of the same switch.

Layout brings one trap. The control ID returned during a layout event is not something to depend on; Unity can hand back an invalid one there. Comparing hotControl with the local controlID, as the mouse-up branch does, could therefore quietly never match. Instead I record the ID in pressedControlID at the moment the press takes hot control, and the repeat compares against that. It also means that if other code takes hot control away in mid-press, the stepping stops rather than running on with no button held.

For the clock I use Time.realtimeSinceStartup instead of Time.time. This is a GUI control, and a menu shown while the game is paused with a zero time scale should still step. The due time is set at mouse-down whether or not the option is on, so turning it on during a press does not work from a stale value. After each repeat the next due time is counted from the current moment, so a long frame delays the following step and does not cause a burst of catch-up calls.

Take a press on the down arrow at 10.0 seconds, released at 10.75, with downEnabled true and a handler on down. Under the present lines down is called once, at 10.75. With repeatWhileHeld on and the default timing, steps fall due at 10.4, 10.5, 10.6 and 10.7 if layout passes land exactly then, so down is called four times and the release adds nothing. Real passes arrive a little late, so four is the upper bound for that press. Released at 10.2 instead, the same press gives one call on release both now and afterwards.

Not adding a step on release matters because overshooting by one is exactly what annoys people about held buttons. hasRepeated is cleared on mouse-down and set only when a repeat really called something. That last condition is deliberate: if the arrow is disabled during the wait and enabled again just before release, no step has happened, and the release should still fire as it does today. With the option off the flag is never set, so the release always takes its usual path.

Both paths need the same checks on the pressed flag, the enabled flag and the delegate, so I move them into FirePressed, which reports whether it called anything. Up still goes before down, and hot control is still released before the callbacks on mouse-up. Because the enabled flags are read on every repeat, a handler that reaches the end of its range and sets downEnabled to false stops the run at once. A press on the background, where neither flag is set, calls nothing.

Some limits are worth stating. The pointer position is ignored during repeats, in line with the existing rule that only the press position matters, so dragging off the arrow does not pause it. An interval of zero steps on every layout event, whose number varies with input, so it is no sensible setting. Layout events must also reach the control, which is probably not the case in a script that switches GUI layout off. And a handler that stops the navigator from being drawn mid-hold would leave hot control claimed, so the option's comment warns against that use.

Tests should pin down the option being off first: a long hold gives no call until release and exactly one then. With it on, they should check a release before the delay, a hold across several intervals followed by a silent release, an arrow disabled by its own handler during the run, and hot control being taken away mid-press. It is also worth pressing again straight after a repeated hold, to confirm that a quick second click still gives its one step.

@@ -5,6 +5,9 @@
  * calls the enabled callbacks and clears the flags. Repaint draws the background and each enabled
  * arrow, hiding an arrow while it is pressed. Textures are loaded once into static fields and
  * shared by all instances.
+ *
+ * With repeatWhileHeld set, an arrow held past repeatDelay calls its callback from layout events
+ * until the button is released, and that release then calls nothing more.
  */
 using PNet;
 using PNetU;
@@ -21,6 +24,12 @@
 	static readonly Rect defaultArrowUpRect = new Rect(5.43f, 5.14f, 12, 14);
 	static readonly Rect defaultArrowDownRect = new Rect(5.43f, 34.71f, 12, 14);
 
+	/// <summary>
+	/// Default repeat timing, in seconds.
+	/// </summary>
+	const float defaultRepeatDelay = 0.4f;
+	const float defaultRepeatInterval = 0.1f;
+
     public Rect rect
     {
         get { return navigatorRect; }
@@ -35,10 +44,27 @@
 	private bool arrowUpPressed;
 	private bool arrowDownPressed;
 	/// <summary>
+	/// State of the current press: the ID that took hot control, when the next repeat is due, and
+	/// whether any repeat has fired yet.
+	/// </summary>
+	private int pressedControlID;
+	private float nextRepeatTime;
+	private bool hasRepeated;
+	/// <summary>
 	/// A disabled arrow is neither drawn nor able to fire its callback.
 	/// </summary>
 	public bool upEnabled = true;
 	public bool downEnabled = true;
+	/// <summary>
+	/// When set, holding an arrow keeps calling its callback. Leave it off if a callback stops this
+	/// control from being drawn, since the mouse-up would then never release hot control.
+	/// </summary>
+	public bool repeatWhileHeld = false;
+	/// <summary>
+	/// Seconds an arrow must be held before the first repeat, and seconds between later repeats.
+	/// </summary>
+	public float repeatDelay = defaultRepeatDelay;
+	public float repeatInterval = defaultRepeatInterval;
 
 	public Navigator(Vector2 position)
 	{
@@ -63,6 +89,43 @@
 	public delegate void NavigatorEvent();
 	public NavigatorEvent up;
 	public NavigatorEvent down;
+
+	/// <summary>
+	/// Calls the callback of each arrow that is pressed and enabled. Returns whether any was called.
+	/// </summary>
+	private bool FirePressed()
+	{
+		bool fired = false;
+		if (arrowUpPressed && upEnabled && up != null)
+		{
+			up();
+			fired = true;
+		}
+		if (arrowDownPressed && downEnabled && down != null)
+		{
+			down();
+			fired = true;
+		}
+		return fired;
+	}
+
+	private void RepeatHeldArrow()
+	{
+		// Control IDs requested during layout are not reliable, so compare with the one recorded
+		// at mouse-down.
+		if (!repeatWhileHeld || GUIUtility.hotControl != pressedControlID)
+			return;
+		// Real time, so that arrows also repeat while the game is paused.
+		if (Time.realtimeSinceStartup < nextRepeatTime)
+			return;
+		if (FirePressed())
+		{
+			hasRepeated = true;
+			// Counted from now, so a slow frame delays the next step instead of causing a burst.
+			nextRepeatTime = Time.realtimeSinceStartup + repeatInterval;
+		}
+	}
+
 	public void OnRender()
 	{
 		// A control ID must be requested on every event in the same order, so that mouse-down and
@@ -76,6 +139,9 @@
 					// Taking hot control sends the matching mouse-up to this control even if it is
 					// released outside.
 					GUIUtility.hotControl = controlID;
+					pressedControlID = controlID;
+					nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+					hasRepeated = false;
 					Event.current.Use();
 
 					if (arrowUpRect.Contains(Event.current.mousePosition))
@@ -94,15 +160,9 @@
 					GUIUtility.hotControl = 0;
 					Event.current.Use();
 					// Fires on release whether or not the pointer is still over the arrow; only
-					// the press position matters.
-					if (arrowUpPressed && upEnabled && up != null)
-					{
-						up();
-					}
-					if (arrowDownPressed && downEnabled && down != null)
-					{
-						down();
-					}
+					// the press position matters. A press that has already repeated adds no step.
+					if (!hasRepeated)
+						FirePressed();
 
 					arrowUpPressed = false;
 					arrowDownPressed = false;
@@ -116,6 +176,11 @@
 				if (!arrowDownPressed && downEnabled)
 					GUI.DrawTexture(arrowDownRect, arrowDownImage);
 				break;
+			case EventType.layout:
+				// Callbacks may change what the GUI shows, which is safe during layout but not
+				// halfway through a repaint.
+				RepeatHeldArrow();
+				break;
 		}
 	}
 }
